Two cases in the options screen break the way back to home. Opening options resets the controls, info, language and sound and display pages but not the replay kit page, so a replay kit page left open is still active alongside the main page the next time options opens. And when no options page is showing at all, back does nothing, although home is hidden. Options should always open with only the main page showing, and back should close the open sub-page or, if none is open, leave options.

Enabling the options screen is meant to put it in one known state: every sub-page hidden, main page shown. The present lines deactivate the views of the controls, info, language and sound and display controllers and then activate the main one. The comment at the top of the back handler, however, gives five pages that back can close, and the fifth is replay kit. So back knows about a page that the reset on enable never touches.

That matters because a Unity object keeps its own active flag when its parent is switched off. If the options object is deactivated while the replay kit page is open, the page is still flagged active when options comes back. The sidebar menu opens options simply by calling SetActive(true) on its view, so nothing on that path tidies up first; the reset on enable has to do it. A scene saved with the replay kit page switched on probably shows the same fault on the first opening.

The second fault is in the last branch of the back handler. Once no sub-page is active, it closes the screen only if the main page is active in the hierarchy, and otherwise it does nothing. The comment already there says, in Russian, that the window is closed in any case, which is not what the condition does. The header says that enabling hides home and only disabling shows it again, so a player in that state has a back button that does nothing and no home screen to return to. A sub-page that hides itself without bringing the main page back would probably lead there.

Take the first case with values. The replay kit page is active, options is switched off and then on again. Under the present lines the four other pages go inactive, the main page goes active, and replay kit stays active, so two pages are on together. The first back press goes to the replay kit page, and it takes another to leave. Under the new lines all five sub-pages are inactive after enabling, only the main page is on, and one press closes options.

For the second case, suppose options is open, no sub-page is active and the main page is inactive. Today the check on OptionsMainController gives false and the press has no effect, however often it is repeated. With the check gone, the same press calls SetActive(false) on the options view, and disabling brings home back as the header describes. When the main page is showing, the result is the same as now: the screen closes.

I could just add a fifth line to the block in _OnEnable, but the two lists drifted apart precisely because nothing ties them together. I prefer to move the hiding into HideSubPages, directly above OnBtnBackClick, with a comment saying that a page added to one belongs in the other. A shared table of pages driving both would be stricter, but each controller has its own type, so it would need delegates or a common interface for five entries, which is too much here. I keep the existing hiding order and put replay kit last, and the main page is still shown after all of them, so anything a sub-page does on being hidden cannot undo that.

For the dead end I also consider having back reactivate the main page instead of closing. That costs the player one more press and goes against the existing comment, so closing is the better fit. One thing still has to be checked: if a sub-page ever closes with a delay before the main page appears, a press in that gap now leaves options instead of being ignored. I find that acceptable next to a screen with no exit, but it is worth trying by hand.

The header comment needs to follow, since it speaks of four sub-pages and of closing only from the main page. A test should open options with the replay kit page active beforehand and assert that only the main page is active, then press back once and assert that options is inactive. Another should deactivate every page, press back, and expect options to close. A third should confirm that back with an open sub-page still leaves options itself active.

@@ -1,8 +1,9 @@
 /*
  * Opens the options screen on its main page. Enabling hides home, sets the background to its
- * common state, hides the four sub-pages and shows the main page; disabling shows home and its
- * background again. Back closes whichever sub-page is active, checked in a fixed order, and closes
- * the whole options screen only when the main page is the one showing.
+ * common state, hides every sub-page, replay kit included, and shows the main page; disabling
+ * shows home and its background again. Back closes whichever sub-page is active, checked in a
+ * fixed order, and closes the whole options screen when no sub-page is open, so that it always
+ * leads out of options.
  */
 using EvmeTra.UI.Menu.Popups;
 using CytaVan.Common.UI;
@@ -29,10 +30,8 @@
                 View.BackgroundCanvas.OnCommonShowClick();
             }
 
-            View.OptionsControlsController.View.gameObject.SetActive(false);
-            View.OptionsInfoController.View.gameObject.SetActive(false);
-            View.OptionsLanguageController.View.gameObject.SetActive(false);
-            View.OptionsSoundAndDisplayController.View.gameObject.SetActive(false);
+            // A sub-page left open when options was last switched off is still flagged active.
+            HideSubPages();
 
             View.OptionsMainController.View.gameObject.SetActive(true);
 
@@ -59,11 +58,24 @@
 
         #region action events
 
+        /// <summary>
+        /// Hides every sub-page that back can close. A page added to OnBtnBackClick has to be
+        /// added here too, or it can stay open next to the main page when options is shown again.
+        /// </summary>
+        private void HideSubPages()
+        {
+            View.OptionsControlsController.View.gameObject.SetActive(false);
+            View.OptionsInfoController.View.gameObject.SetActive(false);
+            View.OptionsLanguageController.View.gameObject.SetActive(false);
+            View.OptionsSoundAndDisplayController.View.gameObject.SetActive(false);
+            View.ReplayKitController.View.gameObject.SetActive(false);
+        }
+
         private void OnBtnBackClick()
         {
 			// The first active page wins, checked in this order: controls, info, sound and
 			// display, language, then replay kit; each is closed through its own view's back
-			// handler.
+			// handler. With none of them active the whole options screen closes.
 			if(View.OptionsControlsController.gameObject.activeInHierarchy)
 			{
 				View.OptionsControlsController.View.OnBtnBackClick();
@@ -87,11 +99,9 @@
             else
 			{
 				//в любом случае закрываем окно
-				if(View.OptionsMainController.gameObject.activeInHierarchy)
-				{
-            		// If neither a sub-page nor the main page is active, back does nothing.
-            		View.gameObject.SetActive(false);
-				}
+				// Home is hidden while options is open, so this must not depend on the main page
+				// being active: otherwise back would do nothing and leave no way out.
+				View.gameObject.SetActive(false);
 			}
         }
         #endregion action events
